The availability check for external service relationships is harder to follow and extend than it should be. Every probe is written out by hand, results travel through a shared collection that each probe must remember to fill, the cache is consulted three times for one answer, and the relationship filter is applied twice. Please simplify this part so that the service types to probe are stated once and each probe simply yields its result. Statuses, the probes sent and their order, log messages and the cached results must all stay as they are, and callers should notice nothing.

I start from what the relationship check does for one URI. If the URI is not in _serviceUris, it creates a ConcurrentBag, builds a list of four tasks by hand, adds two more when the portal is a server, waits for all of them, and asks whether every flag in the bag is true. That verdict goes into the cache and is then read back out to set relationship.Status. The logic is sound, but the intent is buried under plumbing.

The first cause is that the set of service types exists only as repeated calls. FeatureService appears twice, SceneService twice and MapService twice, differing only in the final boolean. The real rule is that each type is probed once with public access and once with administrator access, and which types apply depends on the portal type. Whoever adds another type has to write two calls and get both booleans right, and a slip there compiles without complaint.

The second cause is the bag. CreateCheckRelationshipAvailabilityTask returns a plain Task and reports by adding to a collection it is handed. The comment beside that line has to promise that each task adds exactly one flag, because nothing in the signature enforces it. If the method returns Task<bool>, that promise becomes part of the type: one task, one result. Task.WhenAll then hands back an array with one entry per probe, and no thread-safe collection is needed.

The third is the cache access. The present lines call ContainsKey, then TryAdd, then TryGetValue, and the last one ignores its return value. A single TryGetValue answers both whether the URI is known and what its flag is. On a miss I assign the fresh verdict to the same variable and store it, so the status line below still reads isBroken and needs no change.

The fourth is the filtering. CheckItemsWithUrlRelationships first selects items that have any Service relationship, and then filters each item's relationships by Service type and External location. The inner condition already implies the outer one, because an item without Service relationships simply contributes nothing. One flattened query therefore covers both, and it still visits items in list order and relationships in their order within each item.

I keep the Where inside the SelectMany selector rather than flattening first and filtering afterwards. The two read much the same, but they differ if an item ever has a null Relationships: today Any throws an ArgumentNullException, and calling Where on the null sequence throws the same type. A selector that returned the null list directly would surface as a NullReferenceException instead. Null lists probably never occur, but matching the present failure costs nothing.

The types to probe depend only on settings.PortalType, which the constructor already reads and keeps in a field. I let the constructor build the list itself: feature service, then scene service, then map service for server portals only. The portal type then no longer needs a field of its own, since the remaining comparison happens right there. That order matches the order in which the present code creates its tasks.

There is a second list that must not be confused with this one. CheckForSpecificTypeOfService always accepts feature, map and scene services, whatever the portal is. Merging the two lists is tempting, but it would be wrong: on a portal that is not a server, a URI recognised as a map service can currently count as broken, and with the shorter list it never would. So I keep a separate static list of relevant types, built once rather than on every call, and the helper method shrinks to a Contains call at its only use here.

Another tempting shortcut is to skip the probes when the URI's type is not relevant, since a failed validation does not count in that case. I leave it alone. The condition evaluates IsInValid first, so the validator runs regardless, and skipping it would change which requests go out. That is a behavioural decision, not a simplification. For the same reason I still return databaseItem.ServiceUrlBroken rather than a fresh local: the flag on the item is what is reported today, and should a validator ever set it, the result stays identical.

Take an uncached feature service URI on a portal that is not a server, where only the administrator probe as a feature service succeeds. Today the bag ends up with the flags true, false, true and true in some order, All gives false, false is cached, and the status becomes Ok. Afterwards WhenAll returns exactly {true, false, true, true} in probe order, All gives false, and the same value is cached with the same Ok status.

Now take a server portal and a feature service URI that answers nobody. Today six tasks each add true, the verdict is true, and the status is ServiceBroken. Afterwards the constructor's list holds three types, each yields two probes, the array holds six true values, and the result is again ServiceBroken. If a second relationship points at the same URI, the cache already holds true in both versions, so no probe starts and it is also marked ServiceBroken.

Failure behaviour deserves a look too. If a probe throws, the await on WhenAll rethrows before anything reaches the cache, and that holds both now and afterwards because TryAdd still comes after the await. A URL that is not absolute still makes the Uri constructor throw at the same point, with earlier relationships already updated. The sequence passed to WhenAll is lazy, but WhenAll enumerates it once, so every probe is started exactly once before waiting begins.

For callers nothing moves. ContentUpdater constructs the analysis with its settings and a timeout of 1000 * 5 and registers it to run asynchronously; the constructor keeps its signature and default. Everything I reshape is private. The one thing I add to the flow is ConfigureAwait(false) on the await in CheckItemsWithUrlRelationships, in line with the WhenAll call nearby, and nothing in that method runs after it.

A test should pin down the verdict rule and the probe count: four probes in general, six for a server portal, Ok as soon as one flag is false, and ServiceBroken only when all are true. It should also check that two relationships sharing a URI trigger a single round of probes, and that a map service URI on a portal that is not a server can still be reported as broken, because that is the case a careless merge of the two type lists would lose. The validators are probably the awkward part to substitute in such a test, so a small local HTTP endpoint may be the practical route.

@@ -29,7 +29,16 @@
         private readonly ConcurrentDictionary<Uri, bool> _serviceUris;
         private readonly TokenInformation _token;
         private readonly int _webclientTimeOut;
-        private readonly ArcGISPortalType _portalType;
+        /// <summary>
+        /// A relationship probe can report a URI as broken only when GetServiceType maps the URI to
+        /// one of these types, whatever the portal type is.
+        /// </summary>
+        private static readonly List<PortalGeniusItemType> _relevantServiceTypes =
+            new() { PortalGeniusItemType.FeatureService, PortalGeniusItemType.MapService, PortalGeniusItemType.SceneService };
+        /// <summary>
+        /// The service types an external relationship URI is probed as, in probing order.
+        /// </summary>
+        private readonly List<PortalGeniusItemType> _probedServiceTypes;
 
         /// <summary>
         /// Keyed by item type; only the five types listed in ExecuteOnItemsAsync have a validator,
@@ -44,7 +53,12 @@
         /// </summary>
         public ServiceAvailabilityAnalysis(ArcGISPortalSettings settings, int webclientTimeOut = 5000)
         {
-            _portalType = settings.PortalType;
+            _probedServiceTypes = new() { PortalGeniusItemType.FeatureService, PortalGeniusItemType.SceneService };
+            // Only server portals also probe a relationship URI as a map service.
+            if (settings.PortalType == ArcGISPortalType.Server)
+            {
+                _probedServiceTypes.Add(PortalGeniusItemType.MapService);
+            }
             _token = new TokenInformation(settings.RefreshToken, settings.AccessToken, settings.PortalUri);
             _webclientTimeOut = webclientTimeOut;
             _serviceUris = new();
@@ -82,17 +96,13 @@
 
         private async Task CheckItemsWithUrlRelationships()
         {
-            // Selects items with any Service relationship; the loop below then narrows each item's
-            // relationships to external ones.
-            var urlRelationships = _items
-                .Where(x => x.Relationships.Any(y => y.Type == PortalGeniusEntityRelationshipType.Service));
-
-            foreach (var item in urlRelationships)
-            {
-                var urlRelationshipsForItem = item
-                    .Relationships.Where(x => x.Type == PortalGeniusEntityRelationshipType.Service && x.ServiceLocation == ServiceLocation.External);
-                await SetServiceAvailabilityForRelationships(urlRelationshipsForItem);
-            }
+            // Only relationships to external services are checked, item by item.
+            var externalRelationships = _items
+                .SelectMany(item => item.Relationships
+                    .Where(x => x.Type == PortalGeniusEntityRelationshipType.Service && x.ServiceLocation == ServiceLocation.External));
+
+            await SetServiceAvailabilityForRelationships(externalRelationships)
+                .ConfigureAwait(false);
         }
 
         private async Task SetServiceAvailabilityForRelationships(IEnumerable<DatabaseEntityRelationship> urlRelationships)
@@ -102,35 +112,14 @@
                 // Url must be an absolute URI, since the Uri constructor throws for anything else.
                 var serviceUri = new Uri(relationship.Url);
 
-                // An uncached URI is probed as a feature service and as a scene service, each with
-                // public access (no token) and administrator access (token). Server portals also
-                // probe it as a map service, for six probes in total.
-                if (!_serviceUris.ContainsKey(serviceUri))
-                {
-                    ConcurrentBag<bool> status = new();
-
-                    var tasks = new List<Task>{
-                        CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType.FeatureService, serviceUri, status,true),
-                        CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType.FeatureService, serviceUri, status,false),
-                        CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType.SceneService, serviceUri, status,true),
-                        CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType.SceneService, serviceUri, status,false)
-                    };
-                    if (_portalType == ArcGISPortalType.Server)
-                    {
-                        tasks.Add(CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType.MapService, serviceUri, status, true));
-                        tasks.Add(CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType.MapService, serviceUri, status, false));
-                    }
-                    await Task.WhenAll(tasks)
+                // A URI already checked, by the item phase or for an earlier relationship, keeps
+                // its cached result; any other URI is probed once and then cached.
+                if (!_serviceUris.TryGetValue(serviceUri, out var isBroken))
+                {
+                    isBroken = await IsBrokenInEveryProbe(serviceUri)
                         .ConfigureAwait(false);
-                    // True only if every probe reported broken, so one success marks the URI Ok.
-                    // For example, probe flags {true, false, true, true} give false. The bag
-                    // always holds at least four values, so it is never empty.
-                    var allBroken = status.All(x => x);
-                    _serviceUris.TryAdd(serviceUri, allBroken);
-                }
-                // Reads back either the value just added or the value cached earlier by the item
-                // phase.
-                _serviceUris.TryGetValue(serviceUri, out var isBroken);
+                    _serviceUris.TryAdd(serviceUri, isBroken);
+                }
 
                 relationship.Status = isBroken ? PortalGeniusRelationshipStatus.ServiceBroken : PortalGeniusRelationshipStatus.Ok;
             }
@@ -141,8 +130,8 @@
         /// Administrators access makes the Esri validators append the token, while Public access
         /// sends none.
         /// </summary>
-        private Task CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType serviceType, Uri uriTotest,
-            ConcurrentBag<bool> status, bool accessIsPublic)
+        private Task<bool> CreateCheckRelationshipAvailabilityTask(PortalGeniusItemType serviceType, Uri uriTotest,
+            bool accessIsPublic)
         {
             return Task.Run(() =>
             {
@@ -157,26 +146,34 @@
                 // The validator runs first in the condition below, so the request is made even
                 // when the URI's type is not relevant. A broken result counts only when
                 // GetServiceType reports a feature, map or scene service.
-                var isRelevantServicetype = CheckForSpecificTypeOfService(databaseItem.ServiceUrl);
+                var isRelevantServicetype = _relevantServiceTypes.Contains(databaseItem.ServiceUrl.GetServiceType());
                 if (validator.IsInValid(databaseItem) && isRelevantServicetype)
                 {
                     databaseItem.ServiceUrlBroken = true;
                      _log.Warn($"{databaseItem.ServiceUrl} is broken: true");
                 }
-                // Each task adds exactly one flag, so the bag ends with one entry per probe.
-                status.Add(databaseItem.ServiceUrlBroken);
+                return databaseItem.ServiceUrlBroken;
             });
         }
 
         /// <summary>
-        /// Returns true when GetServiceType maps the URI to a feature, map or scene service.
-        /// </summary>
-        private bool CheckForSpecificTypeOfService(Uri serviceUrl)
-        {
-            List<PortalGeniusItemType> validServiceTypes =
-                new() { PortalGeniusItemType.FeatureService, PortalGeniusItemType.MapService, PortalGeniusItemType.SceneService };
-
-            return validServiceTypes.Contains(serviceUrl.GetServiceType());
+        /// Probes the URI as each of the probed service types, with public access (no token) and
+        /// with administrator access (token). Returns true only if every probe reported broken, so
+        /// one success is enough for false. For example, probe flags {true, false, true, true}
+        /// give false.
+        /// </summary>
+        private async Task<bool> IsBrokenInEveryProbe(Uri serviceUri)
+        {
+            var probes = _probedServiceTypes
+                .SelectMany(serviceType => new[]
+                {
+                    CreateCheckRelationshipAvailabilityTask(serviceType, serviceUri, true),
+                    CreateCheckRelationshipAvailabilityTask(serviceType, serviceUri, false)
+                });
+            var brokenFlags = await Task.WhenAll(probes)
+                .ConfigureAwait(false);
+
+            return brokenFlags.All(x => x);
         }
 
         private async Task CheckItemsWithServiceUrls()
